The quick-entry strip repeats itself in two ways. Its three status methods each copy the same two-line body of setting a colour and then the text, differing only in the colour. The public reset goes through the clear button's event handler by passing null sender and arguments, which only works because that handler ignores them. Tidy this so the status colouring lives in one place and the reset logic is the public operation the button uses, rather than the reverse. Callers' behaviour, colours, focus handling and the empty-list case must stay exactly as they are.

Today the control has two small pieces of duplicated or inverted logic. Write, WriteError and WriteSuccess each set m_result.StateCommon.ShortText.Color1 and then assign m_result.Text. The only difference between them is Color.Black, Color.Red or Color.Green, and the summary comment above Write says exactly that. Separately, ResetEntry holds no logic of its own. It calls HandleClearClick(null, null), and a comment explains that this is safe because the handler never reads its arguments. The real clearing logic lives in an event handler, and the public method borrows it.

The inversion is the more fragile of the two. If someone later makes HandleClearClick look at sender, for example to tell a button click from something else, ResetEntry breaks silently with a null. The save path of the host probably calls ResetEntry after every successful entry, so that path matters more than the button. The natural owner of the behaviour is the public method, and the designer-wired handler should delegate to it. That way nothing has to pass fake arguments, and the comment apologising for the nulls can go.

I will move the body of HandleClearClick into ResetEntry unchanged: the Items.Count > 0 check, SelectedIndex = 0 and Focus inside it, then blanking m_period and m_remarks. HandleClearClick keeps its name and signature, because the designer file probably subscribes it to the clear button's Click, and its body becomes a single call to ResetEntry. The doc comment about the empty-list case moves onto ResetEntry, since that is now where the logic lives, with a note that the clear button runs the same reset.

I also considered the other direction: a private helper that both HandleClearClick and ResetEntry call. That adds a third member for no gain. ResetEntry is already public and the host already uses it, so making it the implementation gives the smallest shape. ResetEntry stays public with the same name and no parameters, so the host's call after saving compiles and behaves as before.

For the status label, I will add one private method that takes the text and a Color, sets Color1 first and then Text, in the same order as today. Write, WriteError and WriteSuccess each become one-line calls with their fixed colour. The public signatures stay: all three take a single string and return void. The host's WriteSuccess("done") and WriteError("error : " + ex.Message) still compile and still show green and red text. The constructor's Write("") still blanks the designer placeholder in black. The summary comment above Write stays true about the colours, and I will extend it to say the three share one path. WriteSuccess currently has its opening brace on the signature line, unlike every other method in the file, so I will bring it in line while rewriting it.

I considered replacing the three methods with one public method that takes a colour, or an enum of states. That would change the surface the host uses and force callers to pick colours themselves, which is the decision these methods exist to hide. Keeping the three named entry points and hiding only the shared body removes the duplication without touching callers. I will leave the unused-looking using directives and the property getters alone. They are not part of this duplication, and other code may expect them.

Edge cases stay the same in the reset. With an empty NameBox list and the user having typed "abc" into the combo, the reset today skips the selection block, so the text stays "abc" and no focus change happens, while period and remarks become empty. The moved code keeps that condition exactly, so the result is the same. With three items, index 2 selected, period "5 days" and remarks "mild", both the old and the new reset give SelectedIndex 0, focus on the combo, period "" and remarks "". The only difference is that the path no longer passes through a handler with null arguments.

For status output, WriteError("error : timeout") today sets Color1 to Color.Red and Text to "error : timeout". Afterwards the helper receives those same two values and assigns them in the same order, so the label ends in the same state. Write("") in the constructor gives Color.Black and an empty string before and after. Nothing about the colours is configurable or persisted, so no stored setting is affected.

A test that reaches the control through the host's quickEntry field can pin this down. It should call WriteError, WriteSuccess and Write in turn and check that the result label's text matches and that Color1 is red, green and black respectively. It should fill period and remarks, call ResetEntry, and assert that both are empty and that SelectedIndex is 0 when the list has items. With an empty list and typed name text, it should check that the name text survives. Raising the clear button's click should give the same state as ResetEntry, which guards the delegation from the handler.

@@ -50,11 +50,17 @@
             get { return m_closeBT; }
         }
 
+        void HandleClearClick(object sender, EventArgs e)
+        {
+            ResetEntry();
+        }
+
         /// <summary>
         /// Picks the first name only when the list has items; with an empty list the name text
-        /// stays as it is, while period and remarks are still cleared.
+        /// stays as it is, while period and remarks are still cleared. The clear button runs
+        /// this same reset.
         /// </summary>
-        void HandleClearClick(object sender, EventArgs e)
+        public void ResetEntry()
         {
             if (m_name.Items.Count > 0)
             {
@@ -66,31 +72,28 @@
             m_remarks.Text = "";
         }
 
-        public void ResetEntry()
-        {
-            // Reuses the clear handler, which never reads its arguments, so null sender and args
-            // are accepted.
-            HandleClearClick(null, null);
-        }
-
         /// <summary>
         /// Write, WriteError and WriteSuccess differ only in the text colour: black, red and green.
+        /// All three go through ShowResult, which sets the colour before the text.
         /// </summary>
         public void Write(string x)
         {
-            m_result.StateCommon.ShortText.Color1 = Color.Black;
-            m_result.Text = x;
+            ShowResult(x, Color.Black);
         }
 
         public void WriteError(string x)
         {
-            m_result.StateCommon.ShortText.Color1 = Color.Red;
-            m_result.Text = x;
+            ShowResult(x, Color.Red);
         }
 
-        public void WriteSuccess(string x) {
+        public void WriteSuccess(string x)
+        {
+            ShowResult(x, Color.Green);
+        }
 
-            m_result.StateCommon.ShortText.Color1 = Color.Green;
+        void ShowResult(string x, Color colour)
+        {
+            m_result.StateCommon.ShortText.Color1 = colour;
             m_result.Text = x;
         }
     }
